An Answer can hold text longer than its column allows, and nothing on the class reveals this before a save. Callers should be able to ask an answer which of its values are too long for the configured lengths, so they can point at the offending fields. Mapping and saving stay unchanged.

The maximum lengths live only in the model configuration: SearchTag gets HasMaxLength(10), ZendazaTag 25, Allocation 4. The properties are plain strings, and EF Core treats a maximum length as mapping information rather than validating values against it. An oversized value therefore goes unnoticed until the database sees it, and what happens then probably depends on the provider. Code that wants to warn earlier has to repeat those numbers somewhere else.

I want the answer to report its own overlong properties by reading the lengths back from the built EF model. Named constants for each length would also work, but they would need a separate comparison per property, and a newly mapped column could easily be forgotten there. Reading the model keeps the HasMaxLength calls as the single source. ContractDbContext already passes its model builder to ConfigureModelBuilder, so its Model property is the natural argument. I return property names rather than column names, because a caller can compare them with nameof.

Take an otherwise valid answer whose SearchTag has 12 characters. Today the class offers no way to learn that this exceeds 10; with the new method the result is a list holding only "SearchTag". With exactly 10 characters the list is empty, since the comparison is strictly greater than. A property with no configured length never counts as overlong, because comparing with a null limit yields false, and a null value is skipped by the string pattern. If the model does not map Answer at all, an empty list would look like approval, so I throw an ArgumentException instead.

The method only reads, and nothing calls it on save, so existing callers keep their behaviour. It also adds no mapped property, because it is a method. Tests should pin the 10 and 12 character cases, two overlong values reported together, and the exception for a model without Answer. They should compare names without relying on their order, which I leave unspecified.

@@ -5,7 +5,11 @@
  * empty string rather than null.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace MiriLor.DatabaseORM.Objects.Contract
 {
@@ -69,5 +73,20 @@
                 entity.Property(e => e.SearchTag).HasColumnName("search_tag").HasMaxLength(10);
             });
         }
+
+        /// <summary>
+        /// Names the properties, in no particular order, whose values exceed the maximum length
+        /// set for them in the given model. The list is empty when every value fits.
+        /// </summary>
+        public IReadOnlyList<string> FindOverlongProperties(IModel model)
+        {
+            var entityType = model.FindEntityType(typeof(Answer))
+                ?? throw new ArgumentException("The model does not map Answer.", nameof(model));
+
+            return entityType.GetProperties()
+                .Where(p => p.PropertyInfo?.GetValue(this) is string value && value.Length > p.GetMaxLength())
+                .Select(p => p.Name)
+                .ToList();
+        }
     }
 }
